An optional identifier that is only a placeholder is treated as a real one. An Id whose optional numbers are zero and whose external identifier is an empty string is reported as not manual, although no other source knows the object. Two Ids also compare unequal when one holds an empty external identifier and the other holds none. Zero already means "not assigned" for LiveStatsId. Zero optional numbers and blank external identifiers should count as missing everywhere: when read, classified, compared and serialised. Real identifiers must keep their exact values, and the data-contract names must not change.

An Id has one required number, LiveStatsId, and three optional parts: QuadeTraId, StatsEngineId and StatsEngineExternalId. The type's way of saying that an optional part is missing is null. IsManual relies on that completely: it asks whether the two numbers have no value and whether the external string is null. Anything other than null counts as an identifier from another source.

The init accessors do not protect that rule. Each one stores whatever it receives, so a zero becomes a QuadeTraId that has a value, and an empty string becomes an external identifier that is not null. IsNew, just above IsManual, reads zero in LiveStatsId as "no id yet". The same zero therefore means "unassigned" in one part of the record and "known to another source" in the next.

The shape of All makes this easy to hit. It takes plain long parameters for the two optional numbers, so a caller that lacks one of them cannot pass null and has little choice but zero. Take All(7, 0, 0, ""). Under the present accessors it holds QuadeTraId 0, StatsEngineId 0 and an external identifier of "". IsManual finds a value in QuadeTraId at its first test and returns false. The object really has nothing but its own number, so true is the right answer.

Equality suffers from the same cause. The record compares all four parts, so WithStatsEngine(7, 3, "") and WithStatsEngine(7, 3) are different today: one holds an empty string and the other null. They describe the same object with the same knowledge about it, yet a dictionary or set keyed by Id would probably keep both, and a lookup with one would miss the other.

I want to fix this where the values come in. Each optional property passes its incoming value through a small private helper: zero becomes null for the numbers, and blank text becomes null for the string. The factories, object initialisers and with expressions all go through the same init accessors, so one rule covers every route. A serialiser that fills the object through its properties gets the same treatment, which matters because incoming data is a likely source of empty strings.

The obvious alternative is to make IsManual more tolerant by testing for zero and empty text there. That would correct the classification and nothing else. The two Ids above would still be unequal, and any code that checks QuadeTraId.HasValue for itself would still take a zero for a real identifier. Cleaning the arguments inside the factories is no better, since initialisers and deserialisation would get past it. With the accessors doing the work, the expression in IsManual can stay exactly as it is.

With the new accessors, All(7, 0, 0, "") holds 7 and three nulls, so IsManual returns true and the Id equals WithLiveStats(7). WithStatsEngine(7, 3, "") stores null for the external part and equals WithStatsEngine(7, 3). An Id with real identifiers, such as All(7, 2, 3, "abc"), holds the same four values as before and is still not manual.

The parts have to be judged one at a time. WithStatsEngine(7, 0, "abc") loses its zero but keeps "abc", so it is still not manual, because the external identifier alone ties the object to another source. Dropping both parts whenever one is a placeholder would throw away real information. I also keep negative numbers as they are: nothing in this type gives them a special meaning, and IsNew singles out zero alone.

For the string I treat whitespace-only text the same as empty text, since neither can identify anything. I do not trim other text, though. A value such as " abc" stays exactly as given, because an external identifier has to match whatever its own source uses, and quietly altering it could break that match. Null goes in and comes out as null for all three parts.

A caller can notice some of this. Reading an optional number that was set to zero now gives null, and reading a blank external identifier gives null as well. Serialised output follows: such a part is written as null where it used to be written as 0 or as an empty string. The member names and types stay the same, and null is already an ordinary value for these parts, so a reader of this contract should probably cope. Stored data that contains a zero or an empty string still loads and now simply means "missing". One assumption is still worth checking: that no outside source ever hands out zero as a genuine identifier. Given how LiveStatsId treats zero, I think that is very unlikely.

The comments need to say this too, because the rule is invisible from a signature. The header should state that placeholders are held as null, and the IsManual summary should cover the zero and blank cases next to its present examples. All and the three-argument WithStatsEngine deserve summaries of their own, since those are the two places where a caller can pass a blank external identifier directly and would want to know what becomes of it.

Tests should pin the behaviour down from both sides. On the placeholder side, All(7, 0, 0, "") should be manual and equal to WithLiveStats(7) with an equal hash code, and WithStatsEngine(7, 3, "") should equal WithStatsEngine(7, 3). A with expression that sets QuadeTraId to zero should leave it null. On the other side, WithStatsEngine(7, 0, "abc") should not be manual, a negative number should survive, and " abc" should come back with its space. A round trip through the data-contract serialiser, starting from input that contains a zero and an empty string, would confirm that loading follows the same rule.

@@ -1,10 +1,12 @@
 /*
  * Holds the set of identifiers one domain object can carry: a required numeric LiveStats id plus
- * optional identifiers from other sources, serialised under fixed data-contract names. Static
- * factories build each allowed combination and leave the unused identifiers null, and IsNew and
- * IsManual classify an instance by which parts are set. The custom operators compare an Id with a
- * nullable long using only LiveStatsId, while the record's own value equality between two Ids
- * still compares all four parts.
+ * optional identifiers from other sources, serialised under fixed data-contract names. A zero or
+ * blank optional identifier is only a placeholder and is held as null, so it counts as missing
+ * when an Id is read, classified, compared or serialised. Static factories build each allowed
+ * combination and leave the unused identifiers null, and IsNew and IsManual classify an instance
+ * by which parts are set. The custom operators compare an Id with a nullable long using only
+ * LiveStatsId, while the record's own value equality between two Ids still compares all four
+ * parts.
  */
 namespace QuadeTra.LiveStats.Basketball.Domain;
 
@@ -33,14 +35,36 @@
         set => this.liveStatsId = value;
     }
 
+    /// <summary>
+    /// Null when the object has no such identifier; setting zero also gives null.
+    /// </summary>
     [DataMember(Name = "quadeTraId")]
-    public long? QuadeTraId { get => this.quadeTraId; init => this.quadeTraId = value; }
+    public long? QuadeTraId
+    {
+        get => this.quadeTraId;
+        init => this.quadeTraId = AssignedOrNull(value);
+    }
 
+    /// <summary>
+    /// Null when the object has no such identifier; setting zero also gives null.
+    /// </summary>
     [DataMember(Name = "statsEngineId")]
-    public long? StatsEngineId { get => this.statsEngineId; init => this.statsEngineId = value; }
+    public long? StatsEngineId
+    {
+        get => this.statsEngineId;
+        init => this.statsEngineId = AssignedOrNull(value);
+    }
 
+    /// <summary>
+    /// Null when the object has no such identifier; setting an empty or whitespace-only string
+    /// also gives null.
+    /// </summary>
     [DataMember(Name = "statsEngineExternalId")]
-    public string StatsEngineExternalId { get => this.statsEngineExternalId; init => this.statsEngineExternalId = value; }
+    public string StatsEngineExternalId
+    {
+        get => this.statsEngineExternalId;
+        init => this.statsEngineExternalId = TextOrNull(value);
+    }
 
     /// <summary>
     /// Zero marks an id not yet assigned; for example Empty() and WithLiveStats(0) both report
@@ -49,8 +73,10 @@
     public bool IsNew() => this.LiveStatsId == 0L;
 
     /// <summary>
-    /// Depends only on the external identifiers, not on LiveStatsId: Empty() and WithLiveStats(7)
-    /// are manual, WithQuadeTra(7, 3) is not.
+    /// Depends only on the optional identifiers, not on LiveStatsId: Empty() and WithLiveStats(7)
+    /// are manual, WithQuadeTra(7, 3) is not. Placeholders never reach this check, because the
+    /// properties hold them as null: WithQuadeTra(7, 0) and WithStatsEngine(7, 0, "") are manual
+    /// too, while WithStatsEngine(7, 0, "abc") is not.
     /// </summary>
     public bool IsManual() => !this.QuadeTraId.HasValue && !this.StatsEngineId.HasValue && this.StatsEngineExternalId == null;
 
@@ -62,6 +88,11 @@
         StatsEngineExternalId = null,
     };
 
+    /// <summary>
+    /// A caller that lacks one of the optional identifiers can pass zero or a blank string for
+    /// it: All(7, 0, 3, "") equals WithStatsEngine(7, 3), and All(7, 0, 0, "") equals
+    /// WithLiveStats(7).
+    /// </summary>
     public static Id All(long liveStatsId, long quadeTraId, long statsEngineId, string external) => new()
     {
         LiveStatsId = liveStatsId,
@@ -94,6 +125,11 @@
         StatsEngineExternalId = null,
     };
 
+    /// <summary>
+    /// The two optional identifiers are judged separately: WithStatsEngine(7, 3, "") equals
+    /// WithStatsEngine(7, 3), and WithStatsEngine(7, 0, "abc") keeps only the external
+    /// identifier.
+    /// </summary>
     public static Id WithStatsEngine(long liveStatsId, long statsEngineId, string statsEngineExternalId) => new()
     {
         LiveStatsId = liveStatsId,
@@ -135,4 +171,16 @@
     public static bool operator !=(long? obj1, Id obj2) => obj1 != obj2?.LiveStatsId;
 
     public bool Equals(long other) => this.LiveStatsId == other;
+
+    /// <summary>
+    /// Zero marks a number not yet assigned, as it does for LiveStatsId. Any other number is
+    /// kept, including a negative one.
+    /// </summary>
+    private static long? AssignedOrNull(long? value) => value == 0L ? null : value;
+
+    /// <summary>
+    /// Only wholly blank text counts as missing. Other text is kept exactly as given, including
+    /// surrounding spaces, because it has to match the value used by its own source.
+    /// </summary>
+    private static string TextOrNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
